Every assistant extension found in the service's extension folder is started; there is no way to keep one out. That folder belongs to the service, which loads its own extensions from it, so taking a file out just to quiet the assistant can affect the service too. An operator should be able to place a text file named assistant.disabled.txt directly in that folder, with one extension name per line, and have the assistant leave those extensions unstarted. Blank lines and lines starting with # are ignored, and case does not matter. A listed name matching no extension should be reported in the log. Without the file, nothing changes.

LoadExtensions builds a MEF container over the assemblies of the extension folder and runs through every IRMHFlashAssistantExtension it exports. Each one goes straight into Initialize, and the only way out of that path is an exception, which is logged as "could not start". Being found in the folder is therefore the same as being started, and nothing between discovery and initialization asks whether the operator wants the extension here.

That matters because the folder is not the assistant's own. The summary on LoadExtensions says the service loads its extensions from there in the same fashion, so an assembly may well serve both sides. Deleting or moving it to silence the assistant half is a blunt step that can take something away from the service. The choice has to be expressible beside the assemblies, without touching them.

I want a small list file in the extension folder. An overridable member on this abstract controller would also work, but then switching an extension off would mean rebuilding the derived controller, and the person who needs this is whoever runs the machine. A flag inside each extension's own configuration is tempting as well, but that content belongs to the extension, and I would be claiming a key in a format this class does not own. A separate plain text file leaves all stored settings as they are.

The name to match is extension.Name, the same one the failure message uses, so an operator can copy it from the log. It is only available on an instance, which means a disabled extension is still constructed by the container; what it misses is Initialize and everything after it. I accept that, since filtering by assembly file would be coarser when one assembly exports several extensions. I keep the check inside the existing try, so that reading Name for the check happens under the same handler as the rest of the start.

Take a folder exporting two extensions named Alarms and Reports. Today both reach Initialize whatever else lies in the folder. With assistant.disabled.txt holding a comment line "# not on this desk" and a line "  reports ", the comment is dropped, the second line is trimmed to "reports", and the case-insensitive set matches Reports. Alarms is initialized as before, while Reports gets an information line and is passed over. With no such file the set is empty and both start, exactly as now.

A misspelled entry would otherwise fail quietly: the operator writes "Report", the extension keeps starting, and nothing says why. So I keep a second set of names not yet met, strike each one as its extension turns up, and log what is left after the loop. Striking happens for every exported extension, and the disabled set itself is never reduced, so two extensions sharing a name are both held back.

The list may exist and still be unreadable, because it is locked or access is denied. I log that as an error and carry on with an empty set, so everything starts. The opposite choice, refusing to load any extension, would turn a problem with an optional file into an assistant without its extensions. Only IOException and UnauthorizedAccessException are caught there; anything else is a genuine fault and should surface.

The settings panel takes its extensions from AssistantExtensions on this controller, so a disabled one should simply not appear there, and no caller needs adapting. Whether the service ignores an extra text file in its folder still has to be checked, though it probably only looks for assemblies and its own settings. Tests should pin down the absent file, trimming and comments, matching regardless of case, two extensions with one name, an unmatched entry being logged, and a locked file leaving every extension started.

@@ -33,6 +33,12 @@
         /// </summary>
         public abstract string ExtensionConfigFolder { get; }
 
+        /// <summary>
+        /// The file of the extension folder that names the assistant extensions not to start: one
+        /// extension name per line; blank lines and lines starting with # are ignored.
+        /// </summary>
+        private const string DisabledExtensionsFileName = "assistant.disabled.txt";
+
         public List<IRMHFlashAssistantExtension> AssistantExtensions { get; private set; } = new List<IRMHFlashAssistantExtension>();
 
         protected override void RegisterComponents()
@@ -47,7 +53,7 @@
         /// <summary>
         /// Loads the assistant extensions of the extension folder (and its sub-folders) with MEF,
         /// as the service loads its own, and initializes each with the hub's database and the
-        /// context.
+        /// context. Extensions named in the folder's disabled list are not initialized.
         /// </summary>
         protected void LoadExtensions()
         {
@@ -66,10 +72,18 @@
             // Assemblies whose types cannot all be loaded here are not searched for exports.
             var assemblies = files.Select(LoadAssembly).Where(o => o != null && HasLoadableTypes(o)).ToList();
             var container = new ContainerConfiguration().WithAssemblies(assemblies).CreateContainer();
+            var disabled = ReadDisabledExtensions(folder);
+            var unmatched = new HashSet<string>(disabled, StringComparer.OrdinalIgnoreCase);
             foreach (var extension in container.GetExports<IRMHFlashAssistantExtension>())
             {
                 try
                 {
+                    unmatched.Remove(extension.Name);
+                    if (disabled.Contains(extension.Name))
+                    {
+                        MELDEZOLogger.Instance.Info($"Assistant extension {extension.Name} is disabled in {DisabledExtensionsFileName}: not started.");
+                        continue;
+                    }
                     extension.Initialize(new MELDADEXFlashExtensionInitArgument
                     {
                         ConnectionString = AssistantContext.Config.MainDatabaseConnectionString,
@@ -83,6 +97,10 @@
                 {
                     MELDEZOLogger.Instance.Error($"Assistant extension {extension.Name} could not start: {ex}");
                 }
+            }
+            foreach (var name in unmatched)
+            {
+                MELDEZOLogger.Instance.Info($"{DisabledExtensionsFileName} names {name}, but no assistant extension has that name.");
             }
         }
 
@@ -101,6 +119,28 @@
         {
             MELDEZODataManager.Instance.ConnectionString = AssistantContext.Config.MainDatabaseConnectionString;
             return AsyncHelper.RunSync(() => MELDEZODataManager.Instance.GetMELDADEXCentralModel(true)).HubURL;
+        }
+
+        /// <summary>
+        /// The names in the folder's disabled list; none when there is no list or it cannot be read.
+        /// </summary>
+        private static HashSet<string> ReadDisabledExtensions(string folder)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var file = Path.Combine(folder, DisabledExtensionsFileName);
+            if (!File.Exists(file))
+            {
+                return names;
+            }
+            try
+            {
+                names.UnionWith(File.ReadAllLines(file).Select(o => o.Trim()).Where(o => o.Length > 0 && !o.StartsWith("#", StringComparison.Ordinal)));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MELDEZOLogger.Instance.Error($"{file} could not be read, no assistant extension is disabled: {ex}");
+            }
+            return names;
         }
 
         private static bool HasLoadableTypes(Assembly assembly)
